The etalon window tests check most behaviours on a single example, so much of what they name is never pinned down. Travel filtering is probed on two of the six limits only. The run test is called "sends each point once" but never counts the commands. Selection is tried with one point. Nothing runs the window a second time, either after a run has finished or after a fresh import. Extend the tests so that every travel bound, multi-point dragging and repeated runs are checked. Existing checks must stay as strict as they are.

The first import test loads six G-code lines. Two points come back from the travel filter: X10.5 Y20 Z-5 and X-250 Y250 Z50. The dropped lines exceed the upper X limit (X250.01) and the lower Z limit (Z-50.5). The plot test imports Z-50 and Z50 and keeps both, so the lower Z bound is inclusive. That leaves several bounds untested. Nothing tries X below -250, Y above 250, Y below -250, Z above 50, or a value just past -50 rather than half a unit past it. A filter that checked only some axes, or used a strict comparison on one side, would still pass today.

I want one case per bound, each probing a single axis just past its limit with the other coordinates at zero. A theory with one inline line per bound fits xunit, which the file already uses. Six near-identical facts would not. Each case also imports a known-good point at 1 1 1. The filtered list must then be exactly that point, so the probed line is the only thing that can explain a drop. For example, "G01 X0 Y-250.01 Z0" next to "G01 X1 Y1 Z1" should give the coordinates "1 1 1", one shape, and the log line "过滤后的点集大小：1".

The existing test builds "x y z" strings from the filtered list inline. The new theories need the same projection, so I move it into a small `Coordinates` helper and switch the first test to it. That check asserts the same two strings as before, so nothing gets weaker.

The theory also asserts that the raw `etalon_points` list still holds both points. The existing tests show that list being replaced on a second import and holding a single entry after a one-line import. It probably collects every parsed G01 point, and the filter probably derives from it. Asserting 2 there separates "parsed then filtered out" from "never parsed", which matters if a later regression breaks parsing of negative decimals.

The opposite direction needs a companion theory that puts every coordinate exactly on a limit, in sign combinations the first test does not use. The cases are X250 Y-250 Z-50, X-250 Y-250 Z50 and X250 Y250 Z-50. The known inclusive limits are X-250, Y250, Z50 and Z-50. The upper X and lower Y limits are probably symmetric, since the travel is clearly centred on zero. Each case must keep its single point and format it as "250 -250 -50" and so on. These doubles are whole numbers, so they print without decimals, just as "-250 250 50" does in the existing assertion.

Selection is next. The existing test selects one point, shows that a Ctrl click does nothing, drags it with Ctrl, and deselects it with a second plain click. Its name speaks of "the selected ones" in the plural, but only one point is ever selected. Two plain clicks toggle two points independently, so both should end up selected. A Ctrl drag should then shift both by the same ReverseProject offset and leave a third point alone.

I also add a step after deselecting point 0: another Ctrl drag must move only point 1. Point 1 is then displaced by two offsets and point 0 by one. Before anything is selected, a Ctrl drag should touch nothing. I check that through the coordinates rather than the return value, because the existing lines do not show what the callback returns with an empty selection. Take a 10 pixel drag in x with offset dx from ReverseProject. Point 0 ends at x0 + dx, point 1 at x1 + 2·dx, and point 2 stays at x2. I compare at 9 decimal places, the precision the existing test uses.

The run test takes its name from "sends each point once", but it only checks that command 0 is logged before command 1. A timer that fired twice per point would still pass. I add a small `Sent` helper that counts the log lines matching "下发指令:" plus the index plus a space. The trailing space matters, because without it index 1 would also match 10, 11 and so on. The existing stop test already relies on that form with "下发指令:0 ". With the helper, the run test can assert one command each for indices 0 and 1 and none for index 2.

The stop test already counts restarts with its own regex. I point it at `Sent` so both tests use one definition of a command line. The pattern and the expected count of 2 do not change.

Two run scenarios are missing. The first is a second start after a run has finished normally. When every point is visited, the index returns to 0 and the move timer stops. Stopping mid-run also resets the index, and the stop test covers that. Nothing shows that a naturally finished run leaves the form ready for another. So the new test imports two points, waits for "All points have been visited.", starts again, and waits for that line to appear twice. It then expects exactly two commands for each index, none for index 2, the index back at 0 and the timer off. I count the completion line with a plain string split rather than Regex, because the message ends in a dot.

The second scenario is a fresh import between runs. A stale copy of the old point list inside the run logic would still send the old points. The test runs X1 Y2 Z3 and X4 Y5 Z6 to completion, imports X7 Y8 Z9 alone, and runs again. The log must then contain "下发指令:0 点：7 8 9", and command 1 must have gone out only once, during the first run. I also check the controller positions with the axis mapping the existing run test shows, where axis 0 takes Y, axis 1 takes X and axis 8 takes Z. That means 8, 7 and 9 at the end.

Every new test opens and closes the main form exactly as the existing ones do. They use only the helpers the file already calls: OpenEtalon, Import, Click, PumpUntil, Shapes, Field, Editor, Log and Close. No new using directives are needed, because Regex, Linq, Xunit and the Plot3D types are already imported.

The new run tests wait on log lines and the move timer through PumpUntil and never on fixed delays. The stop test needs a fixed pump only because it must stop before the first command. These tests have no such constraint.

No existing assertion is removed or relaxed. The first test and the stop test now go through helpers that evaluate the same expressions.

@@ -26,6 +26,18 @@
             return Ui.Field<List<EtalonForm.Point>>(etalon, "filteredPoints");
         }
 
+        private static string[] Coordinates(EtalonForm etalon)
+        {
+            return Filtered(etalon).Select(p => p.X + " " + p.Y + " " + p.Z).ToArray();
+        }
+
+        private static int Sent(EtalonForm etalon, int index)
+        {
+            // Each command line reads "下发指令:<index> 点：x y z", so the trailing space keeps index
+            // 1 from also matching 10 and above.
+            return Regex.Matches(Ui.Log(etalon), "下发指令:" + index + " ").Count;
+        }
+
         private static bool MoveTimerRuns(EtalonForm etalon)
         {
             // Enabled on the move timer tells whether a run is still stepping through points.
@@ -59,7 +71,7 @@
             // kept, so values on those limits count as inside. Each G04 F=n adds n to dwellTimes.
             Ui.Import(etalon, "G01 X10.5 Y20 Z-5", "G04 F=2", "G01 X250.01 Y0 Z0", "G01 X-250 Y250 Z50", "G01 X0 Y0 Z-50.5", "G04 F=4");
 
-            Assert.Equal(new[] { "10.5 20 -5", "-250 250 50" }, Filtered(etalon).Select(p => p.X + " " + p.Y + " " + p.Z));
+            Assert.Equal(new[] { "10.5 20 -5", "-250 250 50" }, Coordinates(etalon));
             Assert.Equal(new[] { 2, 4 }, Ui.Field<List<int>>(etalon, "dwellTimes"));
             Assert.Equal(2, Ui.Shapes(etalon).Count);
             // The log reports the filtered count, here 2.
@@ -70,6 +82,45 @@
             Ui.Import(etalon, "G01 X1 Y1 Z1");
             Assert.Single(Filtered(etalon));
             Assert.Single(Ui.Field<List<EtalonForm.Point>>(etalon, "etalon_points"));
+            Ui.Close(main);
+        }
+
+        [Theory]
+        [InlineData("G01 X250.01 Y0 Z0")]
+        [InlineData("G01 X-250.01 Y0 Z0")]
+        [InlineData("G01 X0 Y250.01 Z0")]
+        [InlineData("G01 X0 Y-250.01 Z0")]
+        [InlineData("G01 X0 Y0 Z50.01")]
+        [InlineData("G01 X0 Y0 Z-50.01")]
+        public void ImportDropsAPointThatLeavesTheTravelOnAnySingleAxis(string line)
+        {
+            MainForm main;
+            EtalonForm etalon = Ui.OpenEtalon(out main);
+
+            // The point at 1 1 1 is inside the travel, so only the probed line can account for a
+            // drop. Both points are still parsed into the raw list.
+            Ui.Import(etalon, "G01 X1 Y1 Z1", line);
+
+            Assert.Equal(new[] { "1 1 1" }, Coordinates(etalon));
+            Assert.Equal(2, Ui.Field<List<EtalonForm.Point>>(etalon, "etalon_points").Count);
+            Assert.Single(Ui.Shapes(etalon));
+            Assert.Contains("过滤后的点集大小：1", Ui.Log(etalon));
+            Ui.Close(main);
+        }
+
+        [Theory]
+        [InlineData("G01 X250 Y-250 Z-50", "250 -250 -50")]
+        [InlineData("G01 X-250 Y-250 Z50", "-250 -250 50")]
+        [InlineData("G01 X250 Y250 Z-50", "250 250 -50")]
+        public void ImportKeepsAPointOnTheTravelLimits(string line, string expected)
+        {
+            MainForm main;
+            EtalonForm etalon = Ui.OpenEtalon(out main);
+
+            Ui.Import(etalon, line);
+
+            Assert.Equal(new[] { expected }, Coordinates(etalon));
+            Assert.Single(Ui.Shapes(etalon));
             Ui.Close(main);
         }
 
@@ -163,6 +214,42 @@
         }
 
         [Fact]
+        public void CtrlDragMovesEverySelectedPointByTheSameOffset()
+        {
+            MainForm main;
+            EtalonForm etalon = Ui.OpenEtalon(out main);
+            Editor3D editor = Ui.Editor(etalon);
+            Ui.Click(etalon, "btn_draw_test");
+            cPoint3D[] points = Ui.Shapes(etalon).Select(s => s.Point).ToArray();
+            double x0 = points[0].X, x1 = points[1].X, x2 = points[2].X;
+
+            // With nothing selected a Ctrl drag moves no point.
+            editor.Selection.Callback(eSelEvent.MouseDrag, Keys.Control, 10, 0, null);
+            Assert.Equal(new[] { x0, x1, x2 }, points.Take(3).Select(p => p.X));
+
+            // Plain clicks on two different points select both of them.
+            editor.Selection.Callback(eSelEvent.SingleClick, Keys.None, 0, 0, points[0]);
+            editor.Selection.Callback(eSelEvent.SingleClick, Keys.None, 0, 0, points[1]);
+            Assert.Equal(2, editor.Selection.GetSelectedPoints(eSelType.All).Count());
+            Assert.Contains(points[0], editor.Selection.GetSelectedPoints(eSelType.All));
+            Assert.Contains(points[1], editor.Selection.GetSelectedPoints(eSelType.All));
+
+            editor.Selection.Callback(eSelEvent.MouseDrag, Keys.Control, 10, 0, null);
+            double dx = editor.ReverseProject(10, 0).X;
+            Assert.Equal(x0 + dx, points[0].X, 9);
+            Assert.Equal(x1 + dx, points[1].X, 9);
+            Assert.Equal(x2, points[2].X);
+
+            // After point 0 is deselected, the next drag moves only point 1.
+            editor.Selection.Callback(eSelEvent.SingleClick, Keys.None, 0, 0, points[0]);
+            editor.Selection.Callback(eSelEvent.MouseDrag, Keys.Control, 10, 0, null);
+            Assert.Equal(x0 + dx, points[0].X, 9);
+            Assert.Equal(x1 + 2 * dx, points[1].X, 9);
+            Assert.Equal(x2, points[2].X);
+            Ui.Close(main);
+        }
+
+        [Fact]
         public void ScreenshotSavesThePlotAsPngWhereTheUserChose()
         {
             MainForm main;
@@ -200,6 +287,8 @@
             Assert.True(Ui.PumpUntil(() => Ui.Log(etalon).Contains("All points have been visited.")));
             string log = Ui.Log(etalon);
             Assert.True(log.IndexOf("下发指令:0 点：1 2 3") < log.IndexOf("下发指令:1 点：4.5 5 -6"));
+            // Each point gets exactly one command and nothing goes out past the last one.
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { Sent(etalon, 0), Sent(etalon, 1), Sent(etalon, 2) });
             // Once every point is visited, the index returns to 0 and the move timer stops.
             Assert.Equal(0, CurrentIndex());
             Assert.False(MoveTimerRuns(etalon));
@@ -211,6 +300,46 @@
         }
 
         [Fact]
+        public void ASecondRunAfterTheFirstFinishesSendsEveryPointAgain()
+        {
+            MainForm main;
+            EtalonForm etalon = Ui.OpenEtalon(out main);
+            Ui.Import(etalon, "G01 X1 Y2 Z3", "G01 X4 Y5 Z6");
+            Ui.Click(etalon, "btn_startmove");
+            Assert.True(Ui.PumpUntil(() => Ui.Log(etalon).Contains("All points have been visited.")));
+
+            // A finished run leaves the form ready to start over from the first point.
+            Ui.Click(etalon, "btn_startmove");
+            Assert.True(Ui.PumpUntil(() => Ui.Log(etalon).Split(new[] { "All points have been visited." }, System.StringSplitOptions.None).Length == 3));
+
+            Assert.Equal(new[] { 2, 2, 0 }, new[] { Sent(etalon, 0), Sent(etalon, 1), Sent(etalon, 2) });
+            Assert.Equal(0, CurrentIndex());
+            Assert.False(MoveTimerRuns(etalon));
+            Ui.Close(main);
+        }
+
+        [Fact]
+        public void ARunAfterANewImportSendsOnlyTheNewPoints()
+        {
+            MainForm main;
+            EtalonForm etalon = Ui.OpenEtalon(out main);
+            Ui.Import(etalon, "G01 X1 Y2 Z3", "G01 X4 Y5 Z6");
+            Ui.Click(etalon, "btn_startmove");
+            Assert.True(Ui.PumpUntil(() => Ui.Log(etalon).Contains("All points have been visited.")));
+
+            Ui.Import(etalon, "G01 X7 Y8 Z9");
+            Ui.Click(etalon, "btn_startmove");
+            Assert.True(Ui.PumpUntil(() => Ui.Log(etalon).Contains("下发指令:0 点：7 8 9")));
+            Assert.True(Ui.PumpUntil(() => !MoveTimerRuns(etalon)));
+
+            // Command 1 went out only in the first run, since the new import holds one point.
+            Assert.Equal(1, Sent(etalon, 1));
+            Dictionary<Axis, double> position = Ui.Field<Dictionary<Axis, double>>(main._acs, "position");
+            Assert.Equal(new double[] { 8, 7, 9 }, new[] { Axis.ACSC_AXIS_0, Axis.ACSC_AXIS_1, Axis.ACSC_AXIS_8 }.Select(a => position[a]));
+            Ui.Close(main);
+        }
+
+        [Fact]
         public void RunWithoutImportedPointsSaysSoAndStartsNothing()
         {
             MainForm main;
@@ -249,7 +378,7 @@
             Assert.Equal(0, CurrentIndex());
             Ui.Click(etalon, "btn_startmove");
             // A restart sends command 0 again, so a stopped run starts over rather than resuming.
-            Assert.True(Ui.PumpUntil(() => Regex.Matches(Ui.Log(etalon), "下发指令:0 ").Count == 2));
+            Assert.True(Ui.PumpUntil(() => Sent(etalon, 0) == 2));
             Ui.Click(etalon, "btn_stop");
             Ui.Close(main);
         }
